The helpers that the drawing processors inherit do more work and repeat themselves more than their jobs need. Counting model space's entities opens every record of the block table just to find the one record it wants, so the cost grows with the number of blocks in the drawing. The open-for-read calls and the hand-written loops are repeated, and writing the metrics mixes file handling with the content. Simplify these helpers so that each step is stated once and the entity count touches only model space. Counts, records, Metrics.json and the processors that use them must stay as they are.

The awkward part is `ModelSpaceEntities`. It calls `BlockRecords(tr, db)`, which walks the whole block table, opens each `BlockTableRecord` for reading and puts it in a list. Then it applies `First(r => r.Name == BlockTableRecord.ModelSpace)` and drops every other record. The method needs one object and opens all of them, although the block table itself can look up a record by name.

A drawing with 200 block definitions, model space and two layout spaces shows the difference. Today the count opens the block table and then 203 records, and it enumerates the entities of only one of them. With a lookup through `blocks[BlockTableRecord.ModelSpace]` it opens the block table and one record. The entities visited are the same in both cases, so the counts are too.

The other repetition is smaller. `BlockRecords` contains `tr.GetObject` with a cast and `OpenMode.ForRead` twice, once for the table and once for each record. If I looked up model space directly in the same style, I would add two more copies of that expression. So I want one generic `OpenForRead<T>`, constrained to `DBObject`, and a small `OpenBlockTable` on top of it. Both stay private and static, because only the helpers in this class need them.

I could keep `BlockRecords` as the source and make it lazy, so that `First` stops at model space. That depends on where model space sits in the table's order, and it changes the return type from `List<BlockTableRecord>` to a sequence that must be consumed while the transaction is open. The metrics and e-transmit processors already call `BlockRecords`, so I keep the list and its signature. The lookup by name is simpler and does not depend on order.

With the opening in one place, the body of `BlockRecords` becomes a single expression: take the table's ids, open each one, and return the list. I use `Cast<ObjectId>()` because the table is enumerated as ids, which is what the present `foreach (ObjectId id in blocks)` does with its typed loop variable. `ToList()` runs the query immediately, so the records are opened during the call, as they are now, and in the same order.

The tally in `ModelSpaceEntities` is a hand-written group-and-count: a dictionary, a `TryGetValue` and a conditional that adds one or starts at one. `GroupBy` followed by `ToDictionary` says the same thing directly. The comparer is the detail to watch, because the dictionary is built with `StringComparer.OrdinalIgnoreCase` and callers may look names up in any case. I therefore pass that comparer to both calls: the first merges names that differ only in case, and the second keeps lookups on the result case-insensitive.

Take a model space that yields `LINE`, `CIRCLE`, `LINE`. The present loop sets `LINE` to 1, sets `CIRCLE` to 1 and then raises `LINE` to 2. The grouped form makes one group of two ids and one group of one id, so it also gives `LINE` = 2 and `CIRCLE` = 1. If a name arrived once as `LINE` and once as `line`, both forms give one key with the first spelling and the value 2. An empty model space gives an empty dictionary either way, so the sum over `Values` that the AutoCAD metrics take is still 0.

A few edge cases need a decision. A null class name makes `TryGetValue` throw `ArgumentNullException` today, and `ToDictionary` rejects a null key with the same exception type, so such a drawing does not start to pass silently. If the table had no model space, `First` would throw `InvalidOperationException`, whereas the lookup by name would raise the CAD library's own exception. Every drawing database has a model space, so I do not add handling for that.

`WriteMetrics` has a different kind of clutter. It computes the target path at the top, describes the data in the middle, and uses the path again at the bottom to write the file and add it to `t.OutputFiles`. I want writing a text file and listing it as output to be one step, because a file that is written but not listed would be missing from the task's outputs. A private `WriteOutput` does both, and `WriteMetrics` is left with the content. The path is then combined after the data is built instead of before, which does not affect the file or its name.

The size expression reads `doc.Database.Filename` twice inside the anonymous object. I move it to `DrawingFileSize`, which reads the name once and keeps the same rule: the file's length if the file exists, otherwise 0. For a saved drawing of 48,200 bytes, both forms store 48200 in `FileSize`, and for a drawing whose name matches no file both store 0. The value is a `long` in both cases, so the JSON number is written the same way. The property names `ModelId`, `Version`, `FileSize` and `Metrics` must not change, because the metrics plug-ins read them back.

I leave `WriteOutput` private instead of offering it to the derived processors. The others probably write files into the output folder as well, but that still has to be checked, and some of their output is unlikely to be plain text. Making a private method protected later is easy, while narrowing one that is already in use is not.

A test needs a drawing database, so it probably has to run inside the CAD program. It should pin the counts for a drawing with several block definitions, where entities inside the blocks must not be counted, and a lookup with a lower-case name. It should also check that `BlockRecords` still returns model space, the layouts' spaces and external references. For `WriteMetrics`, it should check that `Metrics.json` appears once in `t.OutputFiles` and that `FileSize` is 0 for a drawing without a file.

@@ -70,26 +70,40 @@
 
         protected abstract void Run(Task t, Document doc);
 
+        /// <summary>Opens an object of the drawing for reading, as the type the caller expects.</summary>
+        private static T OpenForRead<T>(Transaction tr, ObjectId id) where T : DBObject
+        {
+            return (T)tr.GetObject(id, OpenMode.ForRead);
+        }
+
+        private static BlockTable OpenBlockTable(Transaction tr, Database db)
+        {
+            return OpenForRead<BlockTable>(tr, db.BlockTableId);
+        }
+
+        /// <summary>Model space's record, looked up by its name so that no other record is opened.</summary>
+        private static BlockTableRecord OpenModelSpace(Transaction tr, Database db)
+        {
+            BlockTable blocks = OpenBlockTable(tr, db);
+            return OpenForRead<BlockTableRecord>(tr, blocks[BlockTableRecord.ModelSpace]);
+        }
+
         /// <summary>The records of the drawing's block table: model space, the layouts' spaces, blocks and external references.</summary>
         protected static List<BlockTableRecord> BlockRecords(Transaction tr, Database db)
         {
-            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-            var records = new List<BlockTableRecord>();
-            foreach (ObjectId id in blocks)
-                records.Add((BlockTableRecord)tr.GetObject(id, OpenMode.ForRead));
-            return records;
+            return OpenBlockTable(tr, db)
+                .Cast<ObjectId>()
+                .Select(id => OpenForRead<BlockTableRecord>(tr, id))
+                .ToList();
         }
 
         /// <summary>Model space's entities, counted by their DXF class name.</summary>
         protected static Dictionary<string, int> ModelSpaceEntities(Transaction tr, Database db)
         {
-            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (ObjectId id in BlockRecords(tr, db).First(r => r.Name == BlockTableRecord.ModelSpace))
-            {
-                string dxfName = id.ObjectClass.DxfName;
-                counts[dxfName] = counts.TryGetValue(dxfName, out int n) ? n + 1 : 1;
-            }
-            return counts;
+            return OpenModelSpace(tr, db)
+                .Cast<ObjectId>()
+                .GroupBy(id => id.ObjectClass.DxfName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -98,15 +112,28 @@
         /// </summary>
         protected void WriteMetrics(Task t, Document doc, Dictionary<string, float> metrics)
         {
-            string file = Path.Combine(OutputFolder, "Metrics.json");
             var data = new
             {
                 ModelId = t.OriginalPath,
                 Version = Application.Version.ToString(),
-                FileSize = File.Exists(doc.Database.Filename) ? new FileInfo(doc.Database.Filename).Length : 0,
+                FileSize = DrawingFileSize(doc.Database),
                 Metrics = metrics
             };
-            File.WriteAllText(file, JsonConvert.SerializeObject(data, Formatting.Indented));
+            WriteOutput(t, "Metrics.json", JsonConvert.SerializeObject(data, Formatting.Indented));
+        }
+
+        /// <summary>The size in bytes of the drawing's file, or 0 when no file exists under its name.</summary>
+        private static long DrawingFileSize(Database db)
+        {
+            string path = db.Filename;
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>Writes a text file into the output folder and lists it among the task's output files.</summary>
+        private void WriteOutput(Task t, string name, string text)
+        {
+            string file = Path.Combine(OutputFolder, name);
+            File.WriteAllText(file, text);
             t.OutputFiles.Add(file);
         }
     }
